A user status update can be filled in but not partly emptied again. Once status id, notes, forward number or end time has been assigned, it counts as set for the life of the object, and assigning null does not undo that. Callers who reuse an update, for instance to turn a timed status into a persistent one, need a way to return each member to its never-set state.

The contract keeps two facts per member: the value and whether it has been set. The comment on the `StatusId` setter spells out the consequence: any assignment, even of null, marks the member as set, and nothing can lower the flag afterwards. `UntilHasValue` simply returns `_UntilHasValue`, so a caller can ask about presence but cannot change it back. The only remedy today is to build a fresh object and copy over everything except the unwanted member.

That matters most for an update that is kept and sent more than once. Take one with `StatusId` set to "At Lunch" and an `Until` value. The next update should be "Available" with no end time. Replacing the status id is easy, but assigning null to `Until` leaves `UntilHasValue` at true, so the object still claims to carry an end time. With a clearing method for `Until`, the value becomes null and `UntilHasValue` becomes false, as if it had never been assigned. `StatusId` behaves likewise: assigning null to it still marks it as set, while clearing it gives null with the flag down.

The tempting shortcut is to let the setters treat null as "unset". I rule that out, because the setter comment makes a null assignment a deliberate act that marks the member as set, and a caller may rely on sending an explicit null. Making the HasValue properties writable is no better, since it would allow a value to be present while its flag says otherwise. A separate method per member changes value and flag together and leaves every existing assignment with its present meaning. I want all four members covered, because notes and the forward number can go stale in a reused update just as an end time can.

Each method has to reset the value as well as the flag; otherwise the getter would keep returning the old text or the old end time after the member is reported as not set. Clearing a member that was never assigned is harmless, and assigning it again afterwards raises the flag through the setter as usual. The setter comment says there is no way back, which stops being true, so it has to point to the new method. The callers I know of create an update with just a `StatusId` such as "Available" and pass it on, and nothing changes for them.

A test should assign each member, clear it, and check that the getter gives null and the HasValue property gives false, while the other three members keep their values. It should also pin that assigning null still reports the member as set, so the two operations stay distinct. Serialization probably decides presence from these same flags, which would make a cleared member disappear from the JSON without further work; a test on the produced JSON should confirm that.

@@ -81,8 +81,8 @@
         public string StatusId
         {
             get { return _StatusId; }
-            // Assigning through the setter, even with null, marks the member as set; there is no
-            // way to clear the flag once raised.
+            // Assigning through the setter, even with null, marks the member as set; only
+            // ClearStatusId lowers the flag again.
             set
             {
                 _StatusId = value;
@@ -159,6 +159,42 @@
         public bool UntilHasValue
         {
             get { return _UntilHasValue; }
+        }
+
+        /// <summary>
+        /// Clears <see cref="StatusId"/>, as if it had never been set.
+        /// </summary>
+        public void ClearStatusId()
+        {
+            _StatusId = null;
+            _StatusIdHasValue = false;
+        }
+
+        /// <summary>
+        /// Clears <see cref="Notes"/>, as if it had never been set. This differs from an empty string.
+        /// </summary>
+        public void ClearNotes()
+        {
+            _Notes = null;
+            _NotesHasValue = false;
+        }
+
+        /// <summary>
+        /// Clears <see cref="ForwardNumber"/>, as if it had never been set. This differs from an empty string.
+        /// </summary>
+        public void ClearForwardNumber()
+        {
+            _ForwardNumber = null;
+            _ForwardNumberHasValue = false;
+        }
+
+        /// <summary>
+        /// Clears <see cref="Until"/>, as if it had never been set, which makes the status persistent.
+        /// </summary>
+        public void ClearUntil()
+        {
+            _Until = null;
+            _UntilHasValue = false;
         }
 
         /// <summary>
